Multi-label label layouts in the "Taslaklar" folder often end up with the wrong SQL, and mixed-case file names get the wrong document type. Only names ending in digits plus "lu" are treated as multi-label variants. Turkish also produces "2li", "6lı" and "4lü", and a separator such as "Urun_3lu" or "Urun 3'lu" leaves a base name that matches nothing. Those layouts quietly fall back to the default design's query instead of their base design's.

A file named "Etiket_…" is also stored under "Etiket" rather than "ETIKET". Both naming forms should import the same way as the canonical one.

The .repx import turns a file name into a document type and a design name. It splits at the first underscore. When the name is new for that type, it borrows SQL from an existing design, because a layout file carries no query of its own. That lookup prefers a design whose name equals the "base" of the new name. The base comes from RemoveMultiLabelSuffix, which strips a trailing count such as "3lu". Both halves of this file-name handling read names more narrowly than people write them.

The suffix handling lowercases the name and requires it to end in "lu". It then walks back over digits from Length - 3. The only suffix it knows is "lu", but Turkish picks the suffix by vowel harmony. It is "2li", "5li", "6lı", "3lü", "4lü", "9lu", "10lu", "12li". In ASCII file names the ü becomes u and the ı becomes i, so roughly half of the realistic names end in "li". For "Etiket2li" the present code sees no "lu" ending and returns "Etiket2li" unchanged. ResolveSqlText then searches for a design named "Etiket2li". That design cannot exist, because the existence check has already failed for that very name. So the lookup falls through to the default design's SQL, or any design's SQL. If "Etiket" exists with its own query, that query is never used.

The second gap is separators. "Etiket_3lu" is ten characters long. Length - 3 is index 7, which holds '3', and the walk stops at index 6, the underscore. The result is "Etiket_", with the underscore still attached, and no design is named that. Turkish orthography also puts an apostrophe between a numeral and its suffix, as in "3'lu". For "Etiket 3'lu" the character at Length - 3 is the apostrophe. No digit is found and the name comes back unchanged. Both cases end in the same silent fallback.

Then there is the edge the present comment documents: "12lu" yields an empty string. It does no real harm, since no design is likely to be named "", but a base name that is empty is meaningless. I would rather return the name unchanged there, the same as for "Etiketlu".

My approach keeps the shape of the function but makes it table-driven. A small static array lists the recognised suffixes: "lu", "lü", "li" and "lı". A second array lists the separators that may sit between the base name and the count: underscore, hyphen, space and apostrophe. I pick the suffix with EndsWith and StringComparison.OrdinalIgnoreCase. This replaces ToLowerInvariant followed by a culture-sensitive EndsWith. The new form does not depend on the current culture, which matters on Turkish machines where i and I do not pair up the usual way. OrdinalIgnoreCase maps "LI" onto "li" because "li" is checked first. "LÜ" matches "lü". Either way only the suffix length is used afterwards, and all four suffixes have length two.

After choosing the suffix, I step back one character and skip a single apostrophe if one sits there. I remember that position, walk back over digits, and give up if no digit was consumed. Otherwise I cut the name just before the digits, trim trailing separators, and fall back to the original name if nothing is left. I considered a regular expression, but the file does nothing with regular expressions. The index walk the function already uses stays readable with one extra step. I also considered keeping the "lu" check and adding a second branch for "li". That duplicates the digit walk and still misses the apostrophe and the separators.

Here are the worked values under the new lines. "Etiket3lu" has the suffix "lu" and position 6 is '3'. The walk stops at 5, the cut gives "Etiket" and nothing is trimmed, so the result is "Etiket", the same as today. "Etiket 3'lu" starts at position 8, the apostrophe, and moves to 7, the '3'. The walk stops at 6, the space. The cut gives "Etiket " and the trim gives "Etiket", where today it returns the name unchanged. "Etiket_3lu" gives "Etiket" instead of "Etiket_". "Etiket2li" gives "Etiket" instead of "Etiket2li". "Etiketlu" finds no digit before the suffix and stays as it is. "12lu" consumes digits down to index -1, but the cut is empty, so the name comes back as "12lu" instead of "". Names shorter than four characters still return at once.

One trade-off needs stating. A layout named, say, "Kutu2li" will now look for a design named "Kutu" first. This only changes which existing SQL gets borrowed. When no design has that base name, ResolveSqlText continues to the default design and then to any design, exactly as before. So the wider recognition can never leave a file without SQL that it would have had today.

The document-type half is a separate flaw in the same parsing. Directory.GetFiles matches "ETIKET_*.repx" without regard to case on Windows, so "Etiket_Urun3lu.repx" and "etiket_urun.repx" are both found. The type is then taken verbatim from the file name as "Etiket" or "etiket". GetDesigns is called with that spelling and the new design is saved with it. Whether the repository lookup is case-insensitive depends on its query and the database collation, which I would still have to check. Even if the lookup finds the ETIKET designs, the new row is probably stored under a spelling that the rest of the program, comparing types as it writes them, would not group with the others.

Because the folder pattern forces the prefix to be some casing of "ETIKET", I upper-case the extracted type with ToUpperInvariant. The invariant culture is essential here. Under a Turkish culture, plain ToUpper turns "etiket" into "ETİKET" with a dotted capital I, which is exactly the wrong answer. This stays in line with RemoveMultiLabelSuffix already reaching for the invariant culture when it lowercases. The design name keeps its original spelling, because names are user-facing and are compared case-insensitively anyway.

I leave the JSON packages alone. Their BelgeTipi values come out of the program's own export and can legitimately be types other than ETIKET, so forcing a casing there would be guessing. The comment in ImportMissingRepxDesign says the folder pattern makes the type "always ETIKET". That is only true up to case, so I reword it to describe the normalisation. The example comment in RemoveMultiLabelSuffix is rewritten around the new cases, including the changed "12lu" result.

Nothing a caller sees changes apart from which SQL a variant layout gets and the casing of the stored type. The methods are private, the repository calls are the same, and the count and message shown after import behave as before.

A test should pin the suffix function on every example above. That covers "Etiket3lu", "Etiket12lu", "Etiket2li", "Etiket6lı", "Etiket4lü", "Etiket_3lu", "Etiket 3'lu", "Etiketlu", "12lu" and a three-character name. It should run under a Turkish current culture as well as an invariant one, so the ordinal comparison is exercised. For the type, a test should import "etiket_Yeni.repx" into a repository that already holds an ETIKET design with SQL. It should assert that the saved design has BelgeTipi "ETIKET" and borrows that SQL.

@@ -30,6 +30,18 @@
         /// </summary>
         private static Mutex mutex = null;
 
+        /// <summary>
+        /// Turkish count suffixes follow vowel harmony (2li, 3lü, 6lı, 10lu); file names often carry
+        /// the ASCII forms "li" and "lu", so all four spellings mark a multi-label variant.
+        /// </summary>
+        private static readonly string[] multiLabelSuffixes = { "lu", "lü", "li", "lı" };
+
+        /// <summary>
+        /// Characters that may sit between a base design name and its label count, as in
+        /// "Urun_3lu", "Urun-3lu" or "Urun 3lu"; they are not part of the base name.
+        /// </summary>
+        private static readonly char[] nameSeparators = { '_', '-', ' ', '\'' };
+
         [STAThread]
         static void Main()
         {
@@ -191,13 +203,15 @@
         private static int ImportMissingRepxDesign(PrintDesignRepository repository, string filePath)
         {
             // Example: ETIKET_Urun3lu.repx gives the separator at index 6, document type "ETIKET"
-            // and design name "Urun3lu"; the folder pattern makes the type always "ETIKET" here.
+            // and design name "Urun3lu". The folder pattern matches the prefix without regard to
+            // case, so Etiket_Urun3lu.repx is found too; the type is upper-cased with the invariant
+            // culture so it is always "ETIKET" and never "Etiket" or a culture-specific "ETİKET".
             string fileName = Path.GetFileNameWithoutExtension(filePath);
             int separatorIndex = fileName.IndexOf('_');
             // Rejects names with no underscore, a leading underscore, or nothing after it.
             if (separatorIndex <= 0 || separatorIndex == fileName.Length - 1) return 0;
 
-            string belgeTipi = fileName.Substring(0, separatorIndex);
+            string belgeTipi = fileName.Substring(0, separatorIndex).ToUpperInvariant();
             string designName = fileName.Substring(separatorIndex + 1);
             IList<PrintDesign> existingDesigns = repository.GetDesigns(belgeTipi);
             bool exists = existingDesigns.Any(existing => string.Equals(existing.DesignName, designName, StringComparison.OrdinalIgnoreCase));
@@ -238,15 +252,24 @@
 
         private static string RemoveMultiLabelSuffix(string designName)
         {
-            // Example: "Etiket3lu" ends in "lu", digitStart goes from 6 ('3') to 5 ('t'), and the
-            // result is "Etiket"; "Etiket12lu" also gives "Etiket". "Etiketlu" has no digits
-            // before "lu" and is returned unchanged. "12lu" gives an empty string.
+            // Examples: "Etiket3lu" ends in "lu", position goes from 6 ('3') to 5 ('t'), and the
+            // result is "Etiket"; "Etiket12lu", "Etiket2li", "Etiket6lı" and "Etiket4lü" also give
+            // "Etiket". "Etiket_3lu" and "Etiket 3'lu" drop the separator and give "Etiket".
+            // "Etiketlu" has no digits before the suffix and "12lu" has nothing before its digits,
+            // so both are returned unchanged.
             if (string.IsNullOrWhiteSpace(designName) || designName.Length < 4) return designName;
-            string lower = designName.ToLowerInvariant();
-            if (!lower.EndsWith("lu")) return designName;
-            int digitStart = designName.Length - 3;
-            while (digitStart >= 0 && char.IsDigit(designName[digitStart])) digitStart--;
-            return digitStart < designName.Length - 3 ? designName.Substring(0, digitStart + 1) : designName;
+            string suffix = multiLabelSuffixes.FirstOrDefault(candidate => designName.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+            if (suffix == null) return designName;
+
+            int position = designName.Length - suffix.Length - 1;
+            // Turkish writes an apostrophe between a numeral and its suffix, as in "3'lu".
+            if (position >= 0 && designName[position] == '\'') position--;
+            int digitsEnd = position;
+            while (position >= 0 && char.IsDigit(designName[position])) position--;
+            if (position == digitsEnd) return designName;
+
+            string baseName = designName.Substring(0, position + 1).TrimEnd(nameSeparators);
+            return baseName.Length == 0 ? designName : baseName;
         }
     }
 }
